Schedule view models can ask the base class for the ordinal ending of one day, but a monthly schedule that falls on several days has no ready wording. Each screen has to sort, join and shorten the days itself, and the results can drift apart.

Let a schedule view model be given its days of the month and offer one bindable line of text, such as "1st-3rd, 5th, 21st", that updates when the days change. Order and duplicates should not matter, days outside 1 to 31 are ignored, three or more consecutive days become a range, and no days gives empty text. Existing screens must behave as before.

The base class helps with the wording of monthly schedules only up to a point. GetDaySuffix takes a single day and returns an ending, and the header comment describes it as an English ordinal ending for derived classes. Everything after that is left to whoever calls it: putting the number in front, handling more than one day, choosing separators and telling a binding that the wording has changed.

That gap matters because this is shared ground. ImportAutomationViewModel and ScheduleListViewModel both derive from CommonAutomationViewModel, so if each of them wants to describe a monthly schedule, each has to write the same joining code. Two copies would probably disagree sooner or later on small things such as ordering or how a run of days is shown. The ending already lives in the base class, so the full wording belongs next to it.

I want the days to go in as one property and the wording to come out as another. MonthDays accepts any sequence of integers, and MonthDaysText is readable by everyone but settable only inside the class. A plain helper that takes days and returns a string would be smaller, but every derived class would then have to remember to call it and raise its own notification. The class already exposes its state through properties that call Set, so a pair of properties fits better and makes the text directly bindable.

The setter for MonthDays normalises what it receives. It keeps values from 1 to 31, removes duplicates, sorts ascending and copies the result into an array. The copy matters: if a caller passes a list and changes it afterwards, the stored days do not shift silently underneath the text. The caller has to assign again, and that assignment is what refreshes the wording. A null assignment is treated as no days, which is a natural way for a view model to clear the choice.

Dropping out-of-range values rather than throwing is a deliberate choice. The comment above the default case in GetDaySuffix says that values outside 1 to 31 land there too, so the existing method already tolerates them and simply gives the general ending. If I passed such values through, a stray 0 would be worded as though it were a real day. Throwing from a property setter that a binding may drive would be harsher than the method beside it, so ignoring them is the moderate answer.

Take an assignment of 3, 1, 2, 21 and 5. Today nothing in the class accepts that set; a caller can ask for five endings one at a time and has to do the rest. With the new property the stored days become 1, 2, 3, 5, 21. The first three are consecutive and fold into a range, the other two stand alone, and the text reads "1st-3rd, 5th, 21st".

A second example covers the awkward inputs: 12, 11, 12, 0 and 40. The 0 and the 40 are dropped, the repeated 12 collapses, and 11 and 12 remain. They are neighbours, but only two of them, so they stay separate and the text is "11th, 12th". I set the threshold at three because a range of two saves nothing and reads as though something lies between its ends. In the loop this is the check that the distance from start to end is at least 2; otherwise end falls back to start and the second day is handled on the next pass.

Notifications need some care. Every assignment builds a fresh array, so comparing references would make each one look like a change. I therefore compare the normalised sequence with the stored one and return early when they match, which means assigning the same days in another order raises nothing. When the days do differ, MonthDays is set first and MonthDaysText follows. A handler that reads the text while reacting to the MonthDays notification still sees the previous wording, but the text raises its own notification straight afterwards, so a binding on the text ends up right.

The text is held in a field rather than computed in a getter. That lets it go through the same Set call as the other properties, with no separate way of raising a change for a derived value. Both new fields are private, unlike the protected ones just above them. A derived class that wrote the days field directly would leave the text stale, and the whole point of the pair is that the two agree.

The constructor comment says that defaults are written to fields so that no notifications fire during construction. I follow that: the days start as an empty array and the text as an empty string. The array must exist before the first assignment, because the setter compares against it. The comment also lists the defaults, so it has to mention the new one. The values set below it for the start and stop control, the enabled state and the stop flag stay exactly as they are.

GetDayText is a small protected step between the ending and the full line: number plus suffix. The text builder needs it for both ends of a range, and a derived class that shows only one day can use it without going through MonthDays. GetDaySuffix keeps its signature and its results, so present callers of it are unaffected. The separators are a plain comma and hyphen in code; the endings come from resources, and if the wording is ever localised these two would probably need to move there as well.

Existing view models see no difference until they assign days. The one thing still to be checked is whether either derived class already has a member called MonthDays, MonthDaysText or GetDayText. That would most likely produce only a hiding warning, but it would be worth resolving so that a binding does not pick up the wrong one.

Tests should use a minimal derived class. They should pin the two examples above, an empty text before any assignment and after a null one, and a full 1 to 31 giving "1st-31st". A run at the end of the list, such as 1, 29, 30 and 31, should give "1st, 29th-31st", since that exercises the upper bound of the inner loop. Finally, a reordered assignment of the same days should raise no notification, while a real change should raise one for the days and then one for the text.

@@ -3,12 +3,15 @@
  * whether schedules can run or be stopped. The constructor checks the subscription through the
  * license service, and only a Licensed status leaves SchedulesEnabled true. IsStopSchedules
  * combines its own flag with SchedulesEnabled, and GetDaySuffix gives derived classes an English
- * ordinal ending for a day of the month.
+ * ordinal ending for a day of the month. MonthDays takes the days a monthly schedule falls on,
+ * and MonthDaysText gives them as one line of text that follows every change of the days.
  */
 using Dalteren.Common;
 using Dalteren.transactions.UI.WinUI.Controls;
 using Dalteren.transactions.UI.WinUI.Manager;
 using Dalteren.transactions.UI.WinUI.ViewModel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 
@@ -47,6 +50,13 @@
         protected bool m_schedulesEnabled;
         protected bool m_isStopSchedules;
 
+        /// <summary>
+        /// These two stay private because the text has to follow the days; derived classes go
+        /// through MonthDays.
+        /// </summary>
+        private IEnumerable<int> m_monthDays;
+        private string m_monthDaysText;
+
         #endregion
 
         #region Information
@@ -91,6 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Days of the month a schedule falls on, in ascending order and without duplicates. Days
+        /// outside 1 to 31 are ignored, and null clears the days.
+        /// </summary>
+        public IEnumerable<int> MonthDays
+        {
+            get
+            {
+                return m_monthDays;
+            }
+            set
+            {
+                // The copy keeps later changes to the caller's collection away from the text.
+                IEnumerable<int> days = (value ?? new int[0])
+                    .Where(day => day >= 1 && day <= 31)
+                    .Distinct()
+                    .OrderBy(day => day)
+                    .ToArray();
+                if (days.SequenceEqual(m_monthDays))
+                    return;
+                Set(() => MonthDays, ref m_monthDays, days);
+                MonthDaysText = BuildMonthDaysText();
+            }
+        }
+
+        /// <summary>
+        /// MonthDays as readable text, such as "1st-3rd, 5th, 21st"; empty when there are no days.
+        /// </summary>
+        public string MonthDaysText
+        {
+            get
+            {
+                return m_monthDaysText;
+            }
+            private set
+            {
+                Set(() => MonthDaysText, ref m_monthDaysText, value);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -102,7 +152,10 @@
             : base()
         {
             // Defaults are written to the fields, not the properties, so no notifications fire
-            // during construction: start/stop control hidden, schedules enabled, stop flag on.
+            // during construction: no month days, start/stop control hidden, schedules enabled,
+            // stop flag on.
+            m_monthDays = new int[0];
+            m_monthDaysText = string.Empty;
             m_schedulesStartStopControlVisibility = Visibility.Collapsed;
             m_schedulesEnabled = true;
             m_isStopSchedules = true;
@@ -141,6 +194,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives a day of the month together with its ordinal ending, such as "21st".
+        /// </summary>
+        protected string GetDayText(int day)
+        {
+            return day.ToString() + GetDaySuffix(day);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the month days into one line, writing three or more consecutive days as a range.
+        /// </summary>
+        private string BuildMonthDaysText()
+        {
+            int[] days = m_monthDays.ToArray();
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < days.Length)
+            {
+                int end = start;
+                while (end + 1 < days.Length && days[end + 1] == days[end] + 1)
+                    end++;
+                // Two days in a row stay separate; a range starts at three.
+                if (end - start < 2)
+                    end = start;
+                string text = GetDayText(days[start]);
+                if (end > start)
+                    text += "-" + GetDayText(days[end]);
+                parts.Add(text);
+                start = end + 1;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         #endregion
     }
 }
